Building a PDF print target resolves configured queue names and reports the missing ones in two separate ways. The single-queue form and the paired portrait/landscape form each resolve names, keep a flag per name, and then turn those flags into a missing-name collection by their own rules. Building the list and then sorting it in place adds a little more ceremony to the main method. Please simplify this so that every queue is resolved and reported the same way. The produced targets, their order, their printer names and their missing-name lists must stay exactly as they are today.

Today `Create` takes the configured PDF entries, builds a `PrintTarget` for each one into a fresh list, and then sorts that list with `StringComparer.OrdinalIgnoreCase` on the target name. After sorting it appends the Pilot XPS target if that printer is installed. The real work is in `CreatePdfTarget`, which has two branches. The first handles an entry whose `PrinterName` is non-null. The second handles the paired `PortraitPrinterName` and `LandscapePrinterName`.

Both branches call `ResolvePrinterName`, which hands back either the installed spelling or the configured spelling, along with an `out bool isMissing`. The branches then deal with those flags differently. The single-queue branch uses a ternary that builds either `new[] { configuredTarget.PrinterName }` or `Array.Empty<string>()`. The paired branch keeps two flags, `isPortraitMissing` and `isLandscapeMissing`, creates a `List<string>`, and runs two `if` blocks that add the configured spelling of each missing queue. The rule is the same in both places: a name that is not installed is reported by its configured spelling. It is just written out twice, and the out flag exists only so each caller can apply the rule again for itself.

The root of the duplication is that `ResolvePrinterName` answers half the question. It knows whether the name is missing and what spelling to return, but it leaves it to the caller to record the missing name. I want it to record the name itself, into a collection the caller passes in. Then `CreatePdfTarget` creates one list up front, resolves one queue or two into it, and passes that list to the `PrintTarget` constructor in both branches. The out parameter, the three flags, the ternary and the two `if` blocks all go away.

I considered a different shape. The single-queue form could be normalised into the paired form by treating `PrinterName` as both portrait and landscape, with one code path after that. But that would resolve the same queue twice. A missing single queue would then be reported twice unless I added de-duplication. De-duplication would in turn change the paired case where both orientations name the same missing queue, which reports two entries today. Keeping the early return for the single-queue form, and resolving its name once, keeps that distinction exactly as it is. It also leaves the branch small.

A second option was to have `ResolvePrinterName` return a tuple of spelling and flag. That only renames the out parameter. Each caller would still turn flags into names on its own, and that step is the duplicated part.

For the new parameter type I take `ICollection<string>`, since all the helper does is `Add`. The caller passes a `List<string>`. The paired branch already passes a `List<string>` to the five-argument `PrintTarget` constructor, so that constructor accepts a list. Passing the same kind of list from the single-queue branch should compile without any question. The one small difference is that a single-queue target with an installed queue now gets an empty list where it used to get `Array.Empty<string>()`. Paired targets with no missing queues already get an empty list today, so anything reading the missing names has to handle that already.

The order of missing names is preserved. The helper adds a name at the moment it resolves it, and the paired branch still resolves portrait before landscape. A paired entry where both queues are missing therefore still yields portrait first, then landscape. When both orientations name the same missing queue, it still yields two identical entries, because the helper is called twice and nothing de-duplicates. The single-queue form still yields at most one name because it resolves only once.

Here is an example. Take a single-queue entry configured with "office pdf" when "Office PDF" is installed. Today `ResolvePrinterName` returns "Office PDF" with `isMissing` false, and the target gets "Office PDF" for both orientations and an empty array. With the new helper, `TryGetValue` succeeds, nothing is added, "Office PDF" is returned, and the target gets "Office PDF" for both orientations and an empty list. Now take a paired entry with portrait "clawPDF" and landscape "clawPDF-v" when only "clawPDF" is installed. Today `isPortraitMissing` is false, `isLandscapeMissing` is true, and the list is built as ["clawPDF-v"]. With the new helper, the portrait call adds nothing, the landscape call adds "clawPDF-v", and the list is again ["clawPDF-v"]. The printer names are "clawPDF" and "clawPDF-v" in both versions.

The `!` suppressions on the paired names stay. Validation runs before any target is built and guarantees both paired names are non-null whenever `PrinterName` is null, and the doc comment on `CreatePdfTarget` already says so. The helper's new parameter is never null because `CreatePdfTarget` always creates it.

In `Create` itself the loop followed by `targets.Sort` can be a `Select`, an `OrderBy` on `Name` with `StringComparer.OrdinalIgnoreCase`, and a `ToList`. `System.Linq` is already imported because `ToHashSet` is used. `OrderBy` is a stable sort and `List.Sort` is not. The order could only differ for names that compare equal, though, and the existing comment notes that validation makes target names unique ignoring case. So the resulting order is the same. `ToList` produces a `List<PrintTarget>`, so the conditional `targets.Add` for the XPS target still works, and the XPS target still lands after the sorted PDF targets. The local `pdfTargets` only fed the loop and is no longer needed.

One detail of laziness: `Select` is deferred, but `ToList` forces it before `Create` returns or the XPS target is added. `CreatePdfTarget` only reads the configuration and the installed set, so running it in a query instead of a loop changes nothing. Validation still runs before the query, so a malformed entry still throws before any target is built.

Some comments need fixing. The comment at the single-queue return described the missing queue as "reported by its configured spelling" in terms of the local ternary. That reporting now happens in the helper, so that comment becomes one about the target keeping the missing queue's name as its printer name. The comment that explained the paired list holding zero, one or two names moves up to where the shared list is created, and it now covers both forms. The doc comments on `CreatePdfTarget` and `ResolvePrinterName` are rewritten so they describe the helper adding to the collection instead of setting `isMissing`. The sort comment stays with the `OrderBy` chain. The file's header comment still holds, since behaviour does not change.

The existing tests should pass unchanged. The call with an empty configuration and only "clawPDF" installed still returns an empty list. The call with only "Pilot XPS" installed still returns just the XPS target. The call with "pilot xps" installed still produces an XPS target named with the installed lower-case spelling. The broken configuration still throws `ArgumentException` from validation before any of the refactored code runs.

Two cases are worth pinning with tests if they are not already covered. A paired entry where both queues are missing should report them in portrait-then-landscape order, and a single-queue entry with a missing queue should report exactly one name. A third check, entries configured in reverse alphabetical order coming back sorted, would guard the move from the in-place sort to the ordered query.

@@ -34,21 +34,16 @@
             // CreatePdfTarget relies on.
             PrintTargetConfigurationValidator.Validate(configuration);
 
-            var pdfTargets = configuration.PdfTargets;
             // Case-insensitive lookup lets "pdf queue" in the configuration match an installed
             // "PDF Queue".
             var installedNames = installedPrinterNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var targets = new List<PrintTarget>();
-
-            foreach (var configuredTarget in pdfTargets)
-            {
-                targets.Add(CreatePdfTarget(configuredTarget, installedNames));
-            }
 
             // Target names are unique ignoring case after validation, so no two PDF targets
             // compare equal here.
-            targets.Sort((left, right) =>
-                StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name));
+            var targets = configuration.PdfTargets
+                .Select(configuredTarget => CreatePdfTarget(configuredTarget, installedNames))
+                .OrderBy(target => target.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             // The XPS target is added after sorting, so it stays at the end of the list.
             // TryGetValue returns the installed spelling of the name, not the constant.
@@ -77,51 +72,45 @@
                 installedPrinterNames);
 
         /// <summary>
-        /// A non-null PrinterName selects the single-queue form. Otherwise the paired names are
-        /// used, and validation has already ensured they are both non-null.
+        /// A non-null PrinterName selects the single-queue form, which uses one queue for both
+        /// orientations. Otherwise the paired names are used, and validation has already ensured
+        /// they are both non-null. Each queue that is not installed is reported by its configured
+        /// spelling: once for the single-queue form, and once per orientation for the paired form.
         /// </summary>
         private static PrintTarget CreatePdfTarget(
             PdfPrintTargetConfiguration configuredTarget,
             HashSet<string> installedNames)
         {
+            // Holds the configured spelling of each queue that was not found, in resolution order:
+            // at most one name for the single-queue form, up to two for the paired form.
+            var missingPrinterNames = new List<string>();
+
             if (configuredTarget.PrinterName != null)
             {
-                var resolvedPrinterName = ResolvePrinterName(
+                // A missing queue is still kept as the target's printer name, so the target
+                // exists but IsAvailable is false.
+                var printerName = ResolvePrinterName(
                     configuredTarget.PrinterName,
                     installedNames,
-                    out var isMissing);
+                    missingPrinterNames);
 
-                // A missing queue is still kept as the target's printer name. It is also reported
-                // by its configured spelling, so the target exists but IsAvailable is false.
                 return new PrintTarget(
                     configuredTarget.Name,
                     PrintTargetFormat.Pdf,
-                    resolvedPrinterName,
-                    resolvedPrinterName,
-                    isMissing ? new[] { configuredTarget.PrinterName } : Array.Empty<string>());
+                    printerName,
+                    printerName,
+                    missingPrinterNames);
             }
 
             var portraitPrinterName = ResolvePrinterName(
                 configuredTarget.PortraitPrinterName!,
                 installedNames,
-                out var isPortraitMissing);
+                missingPrinterNames);
 
             var landscapePrinterName = ResolvePrinterName(
                 configuredTarget.LandscapePrinterName!,
                 installedNames,
-                out var isLandscapeMissing);
-
-            // Holds zero, one or two names, one for each orientation whose queue was not found.
-            var missingPrinterNames = new List<string>();
-            if (isPortraitMissing)
-            {
-                missingPrinterNames.Add(configuredTarget.PortraitPrinterName!);
-            }
-
-            if (isLandscapeMissing)
-            {
-                missingPrinterNames.Add(configuredTarget.LandscapePrinterName!);
-            }
+                missingPrinterNames);
 
             return new PrintTarget(
                 configuredTarget.Name,
@@ -132,23 +121,22 @@
         }
 
         /// <summary>
-        /// Returns the installed spelling when the name matches an installed printer ignoring case,
-        /// with isMissing false. Otherwise it returns the configured name unchanged, with isMissing
-        /// true. For example, configured "office pdf" with installed "Office PDF" returns "Office
-        /// PDF".
+        /// Returns the installed spelling when the name matches an installed printer ignoring case.
+        /// Otherwise it adds the configured name to missingPrinterNames and returns it unchanged.
+        /// For example, configured "office pdf" with installed "Office PDF" returns "Office PDF"
+        /// and adds nothing.
         /// </summary>
         private static string ResolvePrinterName(
             string configuredPrinterName,
             HashSet<string> installedNames,
-            out bool isMissing)
+            ICollection<string> missingPrinterNames)
         {
             if (installedNames.TryGetValue(configuredPrinterName, out var installedPrinterName))
             {
-                isMissing = false;
                 return installedPrinterName;
             }
 
-            isMissing = true;
+            missingPrinterNames.Add(configuredPrinterName);
             return configuredPrinterName;
         }
     }
